Applying the servo gear ratio writes both numerator and denominator to the drive every time, even when nobody has set them. A drive that already holds 5/3 ends up at 1/1, or at 10/1 if only the numerator was set to 10. A value already on the drive should survive unless it was set since the last write. Code that edits the ratio should also be able to ask whether a set value is still waiting to be written, and to drop such values before they reach the drive. Parameters missing on the drive must still be created as today.

The class keeps two things per value: a cached number and, once one exists on the drive, a bound SDO object. Both caches start at 1, and the setters store into them and then call ForceProjectDirty. The getter for a bound value answers from the SDO and does not look at the cache, so cache and drive can disagree without anyone seeing it.

That disagreement becomes damage in UpdateSDOs. When an SDO is already bound, the else branch assigns the cached number to SDOValue unconditionally. Nothing there asks whether the cache holds a real edit or only the initial 1. The view model constructs this class and calls LoadConfiguration straight away, so finding existing parameters on the drive is an ordinary case.

Take a drive holding 5/3. If nothing is set, the getters report 5 and 3, yet an update writes 1 and 1. If only the numerator is set to 10, the update writes 10 and 1, and the denominator 3 is lost. With the new lines the first case leaves 5/3 alone and the second gives 10/3. The cached 1 is never written over the 3, because no one asked for it.

One alternative is to copy the SDO value into the cache when the parameter is bound. That would cure the first update, but a later update would still push an old cached number over anything that had changed in the SDO meanwhile. It also could not say whether an edit is waiting: setting a value equal to the current one, or an SDO that moved by itself, would blur the answer. I prefer to record the fact of an edit directly, with one flag per value, since the numerator and denominator can be set independently.

The setter raises its flag before it calls ForceProjectDirty, so if that call leads to an update, the edit is already recorded. In UpdateSDOs the bound branch writes only when the flag is up, and the flag goes down after the write has succeeded. If the assignment throws, the flag stays up and the next update tries again. The branch that creates a missing SDO keeps writing the cached number whether or not it was set, so a drive without these parameters still receives 1/1 by default.

With the flags in place, the two requests from the editing side are small. HasPendingRatio is true while either flag is up. DiscardPendingRatio lowers both and puts the caches back to 1. For a bound value the getter already shows the drive's number, so discarding changes nothing that is read. For an unbound value the getter shows the cache: after setting 10 it reads 10, and after discarding it reads 1 again, which is also what a later creation would write. That is why the reset of the caches matters and lowering the flags alone would not be enough. I name the starting value in a constant so that the initialisers and the reset cannot drift apart.

I leave the getter as it is: with a bound SDO holding 5, setting 10 still reads 5 until the update. Changing that would alter what present callers read, and the new property already tells them that something is waiting. Discarding does not undo the dirty mark that the setter requested; whether the project could be marked clean again is outside this class. The header comment says that the cached values are written into the SDOs, which would no longer hold for unset ones, so it has to change too.

A test should pin down the 5/3 drive with no edit, with only the numerator set, and with only the denominator set. It should also check that a second update after the SDO has changed elsewhere leaves that change alone, that HasPendingRatio turns true on a set and false after an update or a discard, and that a drive without the parameters still gets both created with 1, or with the values that were set.

@@ -3,9 +3,10 @@
  * drive device. The constructor resolves a device identification, preferring the parent device's,
  * and looks up the name, object index and subindex of each value. LoadConfiguration reads the max
  * resolution and the SDO count, then scans the drive connector's SDO list to bind any existing
- * numerator or denominator parameter. The value setters only cache the value and call
- * ForceProjectDirty. UpdateSDOs, called directly or through ReleaseDriveObjectAccess, writes the
- * cached values into the SDOs, creating each missing one and raising the SDO count.
+ * numerator or denominator parameter. The value setters only cache the value, mark it as pending
+ * and call ForceProjectDirty. UpdateSDOs, called directly or through ReleaseDriveObjectAccess,
+ * writes the pending values into the bound SDOs and creates each missing SDO from its cached value,
+ * raising the SDO count. DiscardPendingRatio drops values that have not been written yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,16 @@
         /// <summary>
         /// Both cached values start at 1, so an unbound, unset ratio reads as 1/1.
         /// </summary>
-        private uint _unitDenominatorValue = 1;
-        private uint _unitNumeratorValue = 1;
+        private uint _unitDenominatorValue = DEFAULT_UNIT_VALUE;
+        private uint _unitNumeratorValue = DEFAULT_UNIT_VALUE;
+
+        private const uint DEFAULT_UNIT_VALUE = 1;
+
+        /// <summary>
+        /// Set by the value setters, cleared once UpdateSDOs has written the value.
+        /// </summary>
+        private bool _isDenominatorPending;
+        private bool _isNumeratorPending;
 
         /// <summary>
         /// Re-entry guard for UpdateSDOs, cleared in its finally block.
@@ -108,6 +117,7 @@
             set
             {
                 _unitDenominatorValue = value;
+                _isDenominatorPending = true;
                 ForceProjectDirty();
             }
         }
@@ -121,8 +131,26 @@
             set
             {
                 _unitNumeratorValue = value;
+                _isNumeratorPending = true;
                 ForceProjectDirty();
             }
+        }
+
+        /// <summary>
+        /// True while a numerator or denominator has been set but not yet written to its SDO.
+        /// </summary>
+        public bool HasPendingRatio => _isNumeratorPending || _isDenominatorPending;
+
+        /// <summary>
+        /// Drops the values set since the last UpdateSDOs. A bound value keeps what its SDO holds,
+        /// an unbound one reads as 1 again.
+        /// </summary>
+        public void DiscardPendingRatio()
+        {
+            _unitDenominatorValue = DEFAULT_UNIT_VALUE;
+            _unitNumeratorValue = DEFAULT_UNIT_VALUE;
+            _isDenominatorPending = false;
+            _isNumeratorPending = false;
         }
 
         private void SetNumOfSDO(UInt16 value)
@@ -244,10 +272,13 @@
 
                     _unitNumerator.SDOValue = _unitNumeratorValue;
                 }
-                else
-                {
+                else if (_isNumeratorPending)
+                {
+                    // A bound SDO is written only after an edit, so an unset value on the drive
+                    // is not replaced by the cached default.
                     _unitNumerator.SDOValue = _unitNumeratorValue;
                 }
+                _isNumeratorPending = false;
                 
 
                 if (_unitDenominator == null)
@@ -259,10 +290,11 @@
 
                     _unitDenominator.SDOValue = _unitDenominatorValue;
                 }
-                else
+                else if (_isDenominatorPending)
                 {
                     _unitDenominator.SDOValue = _unitDenominatorValue;
                 }
+                _isDenominatorPending = false;
 
             }
             finally
